FileSender sleeps inside the session's own event callbacks. An unanswered handshake holds a callback for two seconds per retry, the receiver's echo holds another for two seconds with a lock taken, and the end of a transfer can hold one for five. Threads that should serve the session sit idle. The sender should keep the same delays without occupying a callback during them. Data must start once even if the receiver echoes the handshake several times or a handshake's send completion arrives late, and TransportCompleted should be raised once per transfer. Failures after a delay should be logged, not escape.

The sender has three timed pauses, and all of them are spent inside handlers that the session invokes. OnObjectSent calls Thread.Sleep for two seconds before it considers resending the handshake token. The echo branch of OnObjectReceived sets handshakedAcked and sleeps two seconds while holding beginSendLock. At the end of a transfer OnObjectSent blocks on shutdownEvent for up to five seconds before it raises completion. None of that time is work; it is only a thread standing still.

What this costs depends on how the session dispatches its events, which I still have to check. If events come from a small shared pool, a few peers that never answer are enough to keep several of its threads asleep. If one session's events are delivered one after another, it is worse, because the echo cannot be handled while the retry sleeps. Either way the handlers should return promptly, so I do not need the answer before deciding.

Take a handshake whose send completes at 0 ms and whose echo arrives at 500 ms on another thread. Today the first thread sleeps until 2000 ms. The echo handler takes the lock at 500 ms, sets the flag and sleeps until 2500 ms, so the first thread wakes and then waits on the lock for another 500 ms, only to find there is nothing to do. DoSend runs at 2500 ms. With the new lines the completion arms a timer due at 2000 ms, the echo replaces it with one due at 2500 ms, and DoSend runs at that same moment with no thread held in between.

I keep the pause between the echo and the first chunk. It would be tempting to drop it, since the comment there justifies it only by the waiting retry, and a timer removes that reason. But the receiver probably goes through its own change of state after echoing, and it may have come to rely on the gap. Shortening it would be a change in timing on the wire that nobody asked for, so both handshake delays share one constant of two seconds.

For the delays I use a one-shot System.Threading.Timer held in a field. Queuing a work item that sleeps would only move the idle thread elsewhere. A periodic timer does not fit either, because the present rule is that a retry follows two seconds after the previous handshake has actually been sent, not two seconds after the previous attempt. Arming the timer from the completion keeps that rule. One field is enough, since the retry and the start of the data never need to be pending together.

Disposing a timer does not recall a callback that is already running. So a retry can fire at the moment the echo is handled. SendHandShake therefore takes beginSendLock itself and looks at handshakedAcked inside it: if the echo wins the lock, the retry sends nothing, and if the retry wins, one more token goes out, which is harmless. The retry and the data start need separate callbacks for the same reason. A single callback that decided by the flag could see it set by an echo that came a moment earlier, send a chunk at once, and then have the second timer send another.

Removing the sleeps brings a repeated echo into focus. Suppose tokens complete at 0 and 2000 ms and their echoes arrive at 3000 and 5000 ms. Today every matching echo reaches DoSend, so it is called at 5000 ms and again at 7000 ms, and the second call starts a second run of chunks alongside the first. With the new lines only the echo that finds handshakedAcked false sets it and arms the timer. The second echo does nothing, and DoSend is called once, at 5000 ms.

There is a similar hole on the sending side. If the echo is handled before the handshake's own ObjectSent is raised, the flag is already true when that completion arrives. It then passes the unacknowledged check and is treated like the completion of a chunk, which triggers another chunk. I close this with handshakeInFlight, set before Send and cleared by the first completion that follows. Only one handshake is ever outstanding, because a retry is armed only from that completion, so a bool suffices and no counter is needed.

I considered recognising the handshake by comparing e.Obj with the buffer that was sent. That would depend on the session handing back the same object after encoding, which I would have to verify. The flag depends only on each send producing one completion, which the sender already relies on to drive itself. It is set before Send rather than after, because a completion may be raised before Send returns, and the lock can be entered again by the same thread.

A completion that arrives before the echo and does not belong to a handshake still has to stop there. That could be an acknowledgement of an early shutdown command. Today it would sleep and send another token; now it simply returns, since the handshake has its own completion or timer to carry it on. The check stays inside the same lock as the flag it reads.

For the last wait, ThreadPool.RegisterWaitForSingleObject fits better than a timer. The event already exists, and the call gives exactly the present meaning: run when shutdownEvent is set or when five seconds have passed, whichever comes first, and only once. If the event is set before the registration, it stays set, because it is a ManualResetEvent, and the callback runs straight away.

The condition in front of that wait can hold for more than one completion. If the final chunk's ObjectSent arrives after the shutdown command, it satisfies all three terms, and so does the acknowledgement that follows. Today each of them waits and each calls FireTransportCompleted, so completion can be raised twice. An Interlocked.Exchange on completionPending lets only the first register the wait, and the second finds the value 1 and leaves.

Moving work onto pool threads changes what an exception does. An unhandled one in a timer or wait callback ends the process, and a session closed during a delay is an ordinary way to get one from Send. Each of the three callbacks therefore catches and logs through log.Error. A failed retry also clears handshakeInFlight, so that no later completion is mistaken for it. Since receiving is no longer held up during the pause, a shutdown command can now be handled before the data starts, and BeginSendData then sends nothing. TransportCompleted is now raised on a pool thread, which subscribers probably tolerate already, as they can hardly expect a particular session thread.

Callers build the sender from a session, a remote peer and a target file, and nothing about that changes. A test with a fake session should pin down that both handlers return at once, that a second token goes out about two seconds after the first one's completion, and that two echoes lead to a single first chunk. It should also raise the handshake's completion after the echo and expect no extra chunk. Finally, two completions after the shutdown command should give one TransportCompleted, either when the session leaves Active or after five seconds.

@@ -6,7 +6,8 @@
  * ObjectSent callback releases the sent buffer and starts the next one. When the receiver's
  * shutdown token arrives, it is acknowledged; once that acknowledgement has been sent, the sender
  * waits up to five seconds for the session to leave the Active state and then raises
- * TransportCompleted.
+ * TransportCompleted. These delays run on a timer or a registered wait, so no session callback
+ * sleeps through them.
  */
 using System;
 using System.Threading;
@@ -36,8 +37,8 @@
         /// </summary>
         private long completedSize;
         /// <summary>
-        /// Set by OnStateChanged once the session leaves Active after shutdown. OnObjectSent waits
-        /// on it before raising completion.
+        /// Set by OnStateChanged once the session leaves Active after shutdown. This ends the wait
+        /// that OnObjectSent registers, and completion is raised.
         /// </summary>
         private readonly ManualResetEvent shutdownEvent = new ManualResetEvent(false);
         private bool handshakedAcked;
@@ -45,9 +46,28 @@
         private bool shutdownReceived;
 
         /// <summary>
-        /// Guards handshakedAcked between the ack handler and the handshake retry in OnObjectSent.
+        /// Guards handshakedAcked, handshakeInFlight and delayTimer.
         /// </summary>
         private readonly object beginSendLock = new object();
+
+        /// <summary>
+        /// Milliseconds from a sent handshake to its retry, and from the echo to the first chunk.
+        /// </summary>
+        private const int HandshakeDelay = 2 * 1000;
+
+        private const int ShutdownTimeout = 5 * 1000;
+
+        /// <summary>
+        /// True while a handshake's ObjectSent is still due, so it is not taken for a chunk's.
+        /// </summary>
+        private bool handshakeInFlight;
+
+        /// <summary>
+        /// Becomes 1 when the wait that ends in TransportCompleted has been registered.
+        /// </summary>
+        private int completionPending;
+
+        private Timer delayTimer;
 
 
         public FileSender(ISession session, Peer remotePeer, TransportingFile file)
@@ -85,11 +105,73 @@
                 log.Info("Send HandShake.");
             }
 
-            // Once the ack has arrived, a retry that reaches this point sends nothing.
-            if (!this.handshakedAcked)
-            {
-                lock (sendSyncRoot)
-                    tranSession.Send(String2Buffer(this.handshakeToken));
+            lock (beginSendLock)
+            {
+                // Once the ack has arrived, a retry that reaches this point sends nothing.
+                if (!this.handshakedAcked)
+                {
+                    // Set first, because ObjectSent may be raised before Send returns.
+                    this.handshakeInFlight = true;
+                    lock (sendSyncRoot)
+                        tranSession.Send(String2Buffer(this.handshakeToken));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once after HandshakeDelay, in place of any callback still pending.
+        /// The caller holds beginSendLock.
+        /// </summary>
+        private void ScheduleDelayed(TimerCallback callback)
+        {
+            if (this.delayTimer != null)
+            {
+                this.delayTimer.Dispose();
+            }
+            this.delayTimer = new Timer(callback, null, HandshakeDelay, Timeout.Infinite);
+        }
+
+        // The three callbacks below run on pool threads, where an escaping exception would end
+        // the process, so each logs its failure.
+        private void RetryHandShake(object state)
+        {
+            try
+            {
+                SendHandShake();
+            }
+            catch (Exception ex)
+            {
+                lock (beginSendLock)
+                    this.handshakeInFlight = false;
+                log.Error("Handshake retry failed: " + ex);
+            }
+        }
+
+        private void BeginSendData(object state)
+        {
+            try
+            {
+                // A shutdown command can arrive during the delay; no data is wanted then.
+                if (this.shutdownReceived == false)
+                {
+                    DoSend();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Sending the first block failed: " + ex);
+            }
+        }
+
+        private void OnShutdownWaitEnded(object state, bool timedOut)
+        {
+            try
+            {
+                this.FireTransportCompleted();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Raising transport completed failed: " + ex);
             }
         }
 
@@ -192,23 +274,31 @@
             if (this.handshakedAcked == true && this.shutdownReceived == true
                 && fileInfo.FileSize == fileInfo.CompletedSize)
             {
-                this.shutdownEvent.WaitOne(5 * 1000, true); //  wait for ack of terminator message sent
-                this.FireTransportCompleted();
-            }
-
-            if (this.handshakedAcked == false)
-            {
-                // Handshake retry: each completed send while unacknowledged waits two seconds,
-                // rechecks the flag under beginSendLock, and sends the token again.
-                Thread.Sleep(2 * 1000);
-                lock (beginSendLock)
-                {
-                    if (handshakedAcked == false)
+                // The last chunk's completion can match as well, so only the first one registers.
+                if (Interlocked.Exchange(ref this.completionPending, 1) == 0)
+                {
+                    ThreadPool.RegisterWaitForSingleObject(this.shutdownEvent,
+                        this.OnShutdownWaitEnded, null, ShutdownTimeout, true);
+                }
+            }
+
+            lock (beginSendLock)
+            {
+                if (this.handshakeInFlight)
+                {
+                    // A handshake has gone out. It is retried after the delay unless the echo has
+                    // come first, and it never triggers a chunk.
+                    this.handshakeInFlight = false;
+                    if (this.handshakedAcked == false)
                     {
-                        SendHandShake();
+                        ScheduleDelayed(this.RetryHandShake);
                     }
-                }
-                return;
+                    return;
+                }
+                if (this.handshakedAcked == false)
+                {
+                    return;
+                }
             }
 
             // After shutdown has been received, completed sends no longer trigger another chunk.
@@ -250,15 +340,17 @@
 
                 if (result == expectedAck)
                 {
-                    // The flag is set and the lock held for two seconds, so a retry already
-                    // waiting on beginSendLock sees the flag and does not resend.
+                    // The first echo replaces a pending retry with the start of the data. A retry
+                    // already waiting on beginSendLock sees the flag and does not resend, and a
+                    // repeated echo changes nothing.
                     lock (beginSendLock)
                     {
-                        handshakedAcked = true;
-                        Thread.Sleep(2 * 1000);
+                        if (handshakedAcked == false)
+                        {
+                            handshakedAcked = true;
+                            ScheduleDelayed(this.BeginSendData);
+                        }
                     }
-
-                    this.DoSend();
                 }
             }
             else if ((shutdownReceived == false) &&
